When an incentive contract fails, the result popup contradicts itself. The line reading CONTRACT PAYOUT correctly shows a zero amount, but the separate payout figure still shows the contract's full payout, as if the money had been won. The blurb meanwhile tells the player they did not complete the goals.

Make both payout lines agree on what the player actually earned: the full amount on success, zero on failure. The contract card should keep stating the payout the contract offered, whatever the outcome, and successful results should look exactly as they do today.

The popup fills two text fields with money. The first, m_incentive_text, joins "CONTRACT PAYOUT " to a cash string whose amount depends on wasSuccessful: the result's payout if true, 0 if false. The second, m_payout_text, formats incentive_result.payout directly and never looks at the flag. The comment above it even says it shows the full payout whatever wasSuccessful is, so the mismatch is written down, but that does not make it sensible for the player.

The cause is simply that the earned-or-zero choice lives inside one expression instead of being shared. Whoever reads the second assignment sees a perfectly reasonable formatting call, and nothing ties it to the decision made just above. The failure is reachable in ordinary play: the handler builds the display parameters from the result together with the result's own success field, so an unsuccessful contract arrives here with wasSuccessful false and a payout that is probably still the sum the contract promised.

Take a contract with a payout of 5000. With wasSuccessful true, both fields format 5000 today and will format 5000 afterwards, so nothing moves. With wasSuccessful false, the first field today gets the prefix plus MakeCashString(0), while the second gets MakeCashString(5000), next to a blurb chosen from FAILURE_BLURB. Afterwards the second field gets MakeCashString(0) as well, and the two lines tell the same story.

The smallest remedy would be to repeat the conditional in the second assignment. I would rather not, because two copies of the same rule are how these lines can drift apart again. A small private helper that turns the result and the flag into the earned cash string gives the rule one home, and set_display can format once and assign the same string to both fields, adding the prefix only for the first. It takes the flag as an argument instead of deciding success for itself, so the blurb and the amounts still follow the same wasSuccessful value.

I also consider having the caller zero the payout on the result before sending it. That would be wrong here, because the contract card is built from the same result and prints "Payout " followed by that figure. On the card the number describes the terms of the contract, next to the race count in its title, and a failed contract still had those terms. Zeroing the source would make the card claim the contract was worth nothing. So the earned amount belongs in the two result lines only, and the card keeps reading incentive_result.payout.

Inside the helper I keep the conditional in the form the first line already uses, with payout and 0 as its two branches passed to MakeCashString. That way the argument has the same type as today, and the first line's output stays identical in both outcomes. Pulling the amount out into a member with a declared numeric type would mean committing to the type of payout, which gains nothing for this fix. A payout that is itself zero gives the same text in either outcome, which is correct.

Several comments have to follow the behaviour. The note about the second line ignoring the flag becomes false and goes away. The summary on wasSuccessful speaks of the contract payout amount, which is now too narrow, since the flag governs both lines; it should also say that the card is unaffected. The header overview and the comment in the card builder are worth a sentence each on offered versus earned, because that distinction is exactly what someone might otherwise tidy away later.

A test should drive set_display with a non-zero payout and both flag values. On failure it should pin that m_payout_text equals MakeCashString(0), that m_incentive_text is the prefix plus that same string, and that the card still carries the full payout in its text. On success it should pin that both lines use the full payout. Comparing against MakeCashString rather than a literal keeps the test independent of how cash is formatted. The order of work in set_display stays the same, so nothing about when the popup fills its fields should need checking again.

@@ -1,6 +1,7 @@
 /*
  * Screen for the incentive-contract result. SetDisplay takes the result and a success flag, then
- * fills the team logo, a contract card, two payout lines and a success or failure blurb.
+ * fills the team logo, a contract card, two payout lines and a success or failure blurb. The
+ * payout lines give the amount earned; the card gives the amount the contract offered.
  * make_incentive_card flattens up to three goals into the many arguments of
  * make_incentive_card_data. That method builds a MachIncentiveListDataElement and attaches the
  * contract id as its payload. The handler sends SetDisplay before the base transition on, and
@@ -21,8 +22,9 @@
     {
         public IncentiveResultDisplay incentiveResultDisplay;
         /// <summary>
-        /// The handler sets this from the result's own success field; it decides the contract
-        /// payout amount and which blurb is shown.
+        /// The handler sets this from the result's own success field; it decides the amount on
+        /// both payout lines and which blurb is shown. The contract card does not depend on it
+        /// and always states the payout the contract offered.
         /// </summary>
         public bool wasSuccessful;
 
@@ -83,13 +85,13 @@
             // at that moment.
             m_incentive_display.SetData(make_incentive_card(incentive_result));
 
-            // On success this shows the full payout; on failure it shows MakeCashString(0), so a
-            // failed contract reads CONTRACT PAYOUT with a zero amount.
-            m_incentive_text.text = "CONTRACT PAYOUT " + StringUtil.MakeCashString(
-                display_params.wasSuccessful ? incentive_result.payout : 0);
+            // Both lines show what was earned: the full payout on success and MakeCashString(0)
+            // on failure, so a failed contract reads as a zero amount in both places.
+            string earned_payout_text = make_earned_payout_text(
+                incentive_result, display_params.wasSuccessful);
 
-            // Unlike the line above, this shows the full payout whatever wasSuccessful is.
-            m_payout_text.text = StringUtil.MakeCashString(incentive_result.payout);
+            m_incentive_text.text = "CONTRACT PAYOUT " + earned_payout_text;
+            m_payout_text.text = earned_payout_text;
 
             m_body_text.text = display_params.wasSuccessful ? SUCCESS_BLURB : FAILURE_BLURB;
 
@@ -105,7 +107,9 @@
             int goal_count = incentive_result.goals.Length;
 
             // The title puts the race count first, so 5 races gives "5 Race Incentive Contract";
-            // the goal slots use each goal's currentGoal.
+            // the goal slots use each goal's currentGoal. The payout here is the one the contract
+            // offered, so it stays the full amount even when the contract failed; the amount
+            // earned comes from make_earned_payout_text.
             return make_incentive_card_data(
                 incentive_result.numberOfRaces + " Race Incentive Contract",
                 "Payout " + StringUtil.MakeCashString(incentive_result.payout),
@@ -122,6 +126,18 @@
                 2 < goal_count ? incentive_result.goals[2].currentGoal.numberOfRaces : 0,
                 2 < goal_count ? incentive_result.goals[2].currentGoal.successes : 0,
                 incentive_result.id);
+        }
+
+        /// <summary>
+        /// Cash string for the amount the contract earned: the full payout when it was
+        /// successful, zero otherwise.
+        /// </summary>
+        private string make_earned_payout_text(IncentiveResultDisplay incentive_result, bool was_successful)
+        {
+            // The contract pays all or nothing, so goals that were met on a failed contract
+            // do not add a partial amount.
+            return StringUtil.MakeCashString(
+                was_successful ? incentive_result.payout : 0);
         }
 
         private MachIncentiveListDataElement make_incentive_card_data(string title, string payout_text,
